Saving the company profile never detects that someone else changed it in the meantime. If two windows or users load the profile, and one saves and then the other saves, the second save quietly overwrites the first. The RowVersion the caller read is ignored, because the update always runs against a freshly loaded row. A save based on an outdated copy should be rejected with the normal concurrency error so it cannot overwrite a newer profile. Saving an instance that never came from the store should still work as it does today.

On update, `SaveAsync` loads the stored row with `FirstOrDefaultAsync` and copies nine profile fields onto it. Then it calls `SaveChangesAsync`. The tracked entity is `existing`, and its RowVersion is whatever the database holds at that moment. The nearby comment refers to a concurrency error tied to RowVersion, so the property is probably configured as a concurrency token. EF Core builds the update condition from the tracked entity's original token value. Here that value has just been read, so the check always passes. The RowVersion on the caller's `company` is never looked at. That makes the token useless for this entity.

Here is a concrete case. Caller A reads the profile while its RowVersion is v1. Caller B saves a new DisplayName, and the row moves to v2. A then saves with LegalName set to "X". Today the method loads the row at v2, copies A's fields onto it (including A's old DisplayName), and updates where the version equals v2. That succeeds, and B's DisplayName is lost without any signal. After the fix, the original value of the token is set to v1, the caller's version. The update matches no row, and EF throws `DbUpdateConcurrencyException`. The stored row stays as B left it.

The standard EF way to get this is to set the original value of the token on the tracked entry: `context.Entry(existing).Property(c => c.RowVersion).OriginalValue = company.RowVersion`. I considered two other approaches. One is attaching the caller's instance with `Update` instead of copying onto `existing`. That would throw away the deliberate rule that only the listed profile fields are copied and that other properties on the caller's instance are ignored. The other is comparing the two versions by hand before saving. That leaves a window between the read and the write, and it would mean inventing a new exception when EF already raises the right one.

Some callers may pass a freshly built `Company` rather than one read through `GetAsync`. Such an instance has no version, and the insert path already relies on this kind of instance. If I always overrode the original value, these callers would start getting concurrency failures even though they never had a version to be stale against. To keep them working as today, I only apply the caller's token when `company.RowVersion is not null`. A fresh instance therefore still overwrites the stored row, as it does now. Only a caller that actually holds a version gets checked against it. This assumes the token is a reference-typed value that the store generates, probably a byte array, and this still has to be checked against the model.

The exception is not caught. It leaves `SaveAsync` as it would from any other save, and the context is disposed by `await using`. Handling it (reload, merge, or tell the user) belongs to the caller, which knows what the user was doing. The `<exception>` doc I'm adding on the method makes that contract visible.

Several comments need to change so they stay true. The header now says that updates are checked against the version the caller read. The comment before the return now explains why the returned object matters: it carries the RowVersion the database just issued, and saving the old argument again would fail the new check. The existing remark about why `company` is switched to the tracked instance stays, because it is still accurate.

There are edge cases. If a stale caller saves values identical to what is stored, EF may find nothing to update and the save can succeed without a conflict. That is harmless, since nothing is overwritten. The insert path is unchanged. If the table is empty, the caller's instance is added as given, whatever RowVersion it carries. The race between two first saves, which could both insert, is a separate problem and I am leaving it alone here.

A test should cover the stale case. Read the profile, save a change through a second read, then save the first copy with a different field changed, and expect `DbUpdateConcurrencyException` with the second save's values still stored. A second test should save a freshly constructed `Company` over an existing row and confirm it still succeeds. A third should save the object returned by a previous `SaveAsync` and confirm it succeeds, which proves the returned instance carries the current version.

@@ -1,7 +1,8 @@
 /*
  * Keeps one company profile. Reads take the first row, and onboarding is needed while no row
  * exists. A save inserts when the table is empty and otherwise copies the profile fields onto the
- * stored row. Each call uses its own context from the factory.
+ * stored row, checked against the RowVersion the caller read so that a stale copy cannot overwrite
+ * a newer profile. Each call uses its own context from the factory.
  */
 using SyviNia.Core.Models;
 using SyviNia.Core.Services;
@@ -35,6 +36,10 @@
         return !await context.Companies.AnyAsync(cancellationToken);
     }
 
+    /// <summary>Inserts the profile on the first save, otherwise updates the stored row.</summary>
+    /// <exception cref="DbUpdateConcurrencyException">
+    /// The caller's instance carries a RowVersion and the stored row has changed since it was read.
+    /// </exception>
     public async Task<Company> SaveAsync(Company company, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
@@ -59,6 +64,14 @@
             existing.TaxIdKind = company.TaxIdKind;
             existing.FiscalYearStartMonth = company.FiscalYearStartMonth;
 
+            // Check against the version the caller read rather than the one just loaded, so a save
+            // built on a stale copy fails instead of silently overwriting a newer profile. An
+            // instance that never came from the store has no version and still overwrites.
+            if (company.RowVersion is not null)
+            {
+                context.Entry(existing).Property(c => c.RowVersion).OriginalValue = company.RowVersion;
+            }
+
             // The caller's instance must be the tracked one: refreshing the caller's RowVersion
             // from a throwaway instance would raise a concurrency error on the next save.
             company = existing;
@@ -67,7 +80,8 @@
         await context.SaveChangesAsync(cancellationToken);
 
         // On update this is the tracked stored row rather than the argument, so callers should go
-        // on with the returned object.
+        // on with the returned object. It carries the RowVersion the database just issued; saving
+        // the old argument again would fail the concurrency check above.
         return company;
     }
 }
